A zone's map width and height are meant to refuse impossible sizes, but today only negative numbers are turned away. Not-a-number and positive infinity are accepted silently and end up as the map's size. Such values should be refused on assignment just as negative ones are.

The setters of MapWidth and MapHeight each rely on a single test, value < 0.0, before storing the value. That comparison catches ordinary negatives, but every ordered comparison with NaN is false, so NaN goes past it and is written to the field. Positive infinity is greater than zero, so it passes as well. Neither is a usable map measurement, and anything computed from them, such as a ratio or a scale, probably turns into NaN or infinity far from the assignment that caused it.

I want the refusal to happen in the setter, with the same PropertyAssignmentException that negatives already raise, so that a caller has one failure to handle. Inverting the test to !(value >= 0.0) would catch NaN in one stroke, but it still admits positive infinity and hides its intent. Spelling out double.IsNaN and double.IsInfinity next to the existing comparison is clearer. Clamping to zero is no better, because it would turn bad input into a size that looks deliberate.

Today, assigning double.NaN to MapWidth stores NaN and the getter returns it; afterwards the assignment throws and the field keeps its previous value. Assigning double.PositiveInfinity to MapHeight changes in the same way. A value of -1.0 throws before and after, while 0.0 and 120.5 are stored as they are now. Negative infinity is already refused by the present comparison, and negative zero still passes because it is not less than zero.

The exception comments on both properties mention only negative values, so they have to name the other refused cases too. The visible difference for callers is the new exception on these inputs, and it still has to be checked whether any code that loads map sizes uses NaN to mean unknown. A test should pin down both properties with NaN, both infinities, a negative number, zero and an ordinary positive size, and confirm that a refused assignment leaves the earlier value in place.

@@ -154,7 +154,7 @@
         /// <summary>
         /// Gets or sets width of the map represented by this element.
         /// </summary>
-        /// <exception cref="PropertyAssignmentException">The value being assigned is negative.</exception>
+        /// <exception cref="PropertyAssignmentException">The value being assigned is negative, infinite or not a number.</exception>
         public double MapWidth
         {
             get
@@ -163,7 +163,13 @@
             }
             set
             {
-                if (value < 0.0) { throw new PropertyAssignmentException(value, nameof(MapWidth)); }
+                // NaN compares false with every number and positive infinity is not negative, so
+                // the sign check alone would let both through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new PropertyAssignmentException(value, nameof(MapWidth));
+                }
+
                 this.m_MapWidth = value;
             }
         }
@@ -171,7 +177,7 @@
         /// <summary>
         /// Gets or sets height of the map represented by this element.
         /// </summary>
-        /// <exception cref="PropertyAssignmentException">The value being assigned is negative.</exception>
+        /// <exception cref="PropertyAssignmentException">The value being assigned is negative, infinite or not a number.</exception>
         public double MapHeight
         {
             get
@@ -180,7 +186,12 @@
             }
             set
             {
-                if (value < 0.0) { throw new PropertyAssignmentException(value, nameof(MapHeight)); }
+                // As with the width, NaN and positive infinity are not caught by the sign check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new PropertyAssignmentException(value, nameof(MapHeight));
+                }
+
                 this.m_MapHeight = value;
             }
         }
